Every override in the diamond machete block repeats the same two StarCreature calls, the kind lookup and the record lookup, each with the same `PartBit.Space` cast. The recipe code also packs kind-1 record data the same way three times. The damage layout at bit 10 and the 255 cap appear as bare numbers in two methods. This makes the class hard to read, and a change to how kind or record is resolved would have to be repeated in fifteen places. Each of these should have a single home. Item names, stats, drawing, damage storage and recipes must behave exactly as they do today.

The class lets one block index, 125, carry both the plain diamond machete and any number of weapons described by StarCreature records. Almost every override starts by asking `StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space)` for the kind. Kind 0 defers to the base class. Otherwise it fetches `StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space)` and returns one field of the record. The same pair of calls, with the same cast of the same enum member, appears in GetDisplayName, GetDescription, DrawBlock, GetCategory, the three combat getters, the three icon getters and the debris factory, while GetDamage and SetDamage repeat only the kind call.

That repetition is the whole weakness. None of these call sites differ in how they resolve kind or record; they differ only in the field they read or the base method they fall back to. If the part bit ever needs to change, or the lookup gains an argument, every one of them has to be touched by hand. The long lines also bury the one interesting thing in each method, which is the field being returned.

I want two small private static helpers next to Initialize. One returns the kind for a value and the other returns the record for a value. Each wraps exactly the call it replaces, with the same arguments, so every override keeps its shape. The `if (GetKind(value) == 0)` guard stays, and so does the return of the base call or of `GetRecord(value).Field`. I keep the helpers static and private. They need no instance state, and nothing outside the class should start depending on them.

GetDescription is the one method whose test is different: it compares the kind with 1, not 0. Anything other than kind 1 falls through to the base description. I keep that comparison exactly, as `GetKind(value) == 1`, because folding it into the "nonzero" pattern of the other methods would change the text shown for kinds 2 and above. The existing comment says only kind 1 reads the record's description, and that stays true.

DrawBlock already stores the record in a local and then reads several fields from it, so only its guard and the local's initialiser change. The debris factory is worse: it calls GetBlockData twice in one expression, once for DestructionDebrisScale and once for Color. I give it a local `data` from a single GetRecord call and read both fields from that. The record lookup is a read of StarCreature's tables and probably has no side effects. If so, one call returns the same record that two calls did, and the particle system gets the same scale, colour and face-4 texture slot.

The damage methods have a second kind of duplication: the numbers 10 and 255 appear in both GetDamage and SetDamage, and 1023 is just the mask of the ten bits below that shift. I name the shift and the cap as private constants, RecordDamageShift and RecordDamageMax. GetDamage reads `data >> RecordDamageShift & RecordDamageMax`. SetDamage keeps `(1 << RecordDamageShift) - 1`, which is 1023, clamps to `0..RecordDamageMax` and shifts by RecordDamageShift. These are the same values in the same expressions, so the stored layout does not move. That matters, because saved worlds hold these values. The comments on both methods speak of bit 10, 0 to 255 and the low ten bits, and they remain accurate.

To check that, take a record item whose data has low bits 5 and damage 0, and call SetDamage with 300. Today the data becomes `5 & 1023 = 5`, then `5 | (255 << 10) = 261125`, and GetDamage returns `261125 >> 10 & 255 = 255`. With the constants the mask is `(1 << 10) - 1 = 1023`, the clamp gives 255, and the shift gives the same 261125 and the same 255 on read. For a kind-0 value both methods still go straight to the base class before any of this runs.

The recipe method repeats a different idiom three times: `StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), X.Index, 2)`. It is used once for the result value and once for each ingredient. I give that a helper, MakeRecordData, which takes a record and returns its packed kind-1 data. The two ingredient lookups also share the awkward `out dummy` dance, whose out value is never read. A second helper, GetRecordByCraftingId, hides it and carries the existing comment that only the returned record's Index matters. The ingredient strings are still built from the same packed integers with the invariant culture, the Description text is untouched, and so are the heat level and result count.

I deliberately leave GetCreativeValues alone. It packs records with `SetBlockData(1, data.Index, 2)`, starting from data 1 rather than from `SetBlockType(0, 1, 2)`. Routing it through MakeRecordData would look tidy, but it may produce different creative values, which would change what appears in the creative inventory and what existing saves match. The comment there already calls out that difference, so it is a known divergence, not duplication.

I also considered a generic helper that takes a base callback and a record field selector. Each override would then collapse to one line. That needs delegates or lambdas per call, allocates on hot paths like GetMeleePower and DrawBlock, and makes the three-way DrawBlock logic and the kind-1-only description awkward to express. Two plain lookups keep every override readable and cost nothing extra.

Edge cases are the same as before because nothing about resolution changes. A value whose kind points at a missing record still fails inside StarCreature.GetBlockData in the same way, now one frame deeper. A value with kind 0 never touches the record lookup in any method, just as today. The DrawBlock branch for models still indexes `m_standaloneBlockMeshes[0]` on the record it got back.

The class header comment says each override asks StarCreature.GetBlockType for the kind. That still holds, through the helper, so it needs no change. The `Index` constant and every public override signature stay as they are, so anything that refers to this block by type or index is unaffected.

A test should pin down that the refactor is behaviour-neutral where it is easiest to get wrong. SetDamage then GetDamage on a record value should round-trip 0, 255 and 300 (read back as 255) and keep the low ten bits. GetDescription for a kind-2 value should still return the base text. The recipe should still yield ingredient strings `diamondmachete:` and `diamond:` followed by the same integers as before for the DwarfHammer and YinQingZhiXin records.

@@ -26,6 +26,50 @@
             StarCreature.BlockInit(Index, "WeaponData");
             base.Initialize();
         }
+
+        /// <summary>
+        /// Record damage is stored from this data bit upwards; the bits below it are kept by SetDamage.
+        /// </summary>
+        private const int RecordDamageShift = 10;
+
+        /// <summary>
+        /// Largest damage a record item can store.
+        /// </summary>
+        private const int RecordDamageMax = 255;
+
+        /// <summary>
+        /// Kind code carried in the value; 0 is the plain machete.
+        /// </summary>
+        private static int GetKind(int value)
+        {
+            return StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space);
+        }
+
+        /// <summary>
+        /// StarCreature record that the value refers to.
+        /// </summary>
+        private static BlockData GetRecord(int value)
+        {
+            return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space);
+        }
+
+        /// <summary>
+        /// Data bits for a kind-1 item carrying the given record, as used by the recipes.
+        /// </summary>
+        private static int MakeRecordData(BlockData data)
+        {
+            return StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), data.Index, 2);
+        }
+
+        /// <summary>
+        /// Record with the given crafting id. The out value of the lookup is not read; only the
+        /// returned record is used.
+        /// </summary>
+        private static BlockData GetRecordByCraftingId(string craftingId)
+        {
+            int dummy;
+            return StarCreature.GetBlockDataByCraftingID(craftingId, out dummy);
+        }
 		//修改创造物品显示
 		public override IEnumerable<int> GetCreativeValues()
 		{
@@ -47,20 +91,20 @@
 		{
 
 			// Any nonzero kind, not only 1, takes its name from the record.
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetDisplayName(subsystemTerrain, value);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).DisplayName;
+			return GetRecord(value).DisplayName;
 
 		}
 
 		public override string GetDescription(int value)
 		{
 			// Only kind 1 reads the record's description; other kinds use the base text.
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 1)
-			{
-				return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).Description;
+			if (GetKind(value) == 1)
+			{
+				return GetRecord(value).Description;
 			}
 			return base.GetDescription(value);
 		}
@@ -70,12 +114,12 @@
 
 			// Kind 0 draws the standalone mesh at twice the requested size instead of calling the
 			// base DrawBlock.
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				BlocksManager.DrawMeshBlock(primitivesRenderer, this.m_standaloneBlockMesh, color, 2f * size, ref matrix, environmentData);
 				return;
 			}
-			BlockData data = StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space);
+			BlockData data = GetRecord(value);
 			// Records without a model draw as a cube when placeable with a nonzero Type, otherwise
 			// as a flat sprite; records with a model draw their first standalone mesh, textured
 			// when Texture is set, in both cases scaled by the record's Scale.
@@ -109,18 +153,18 @@
 		public override int GetDamage(int value)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetDamage(value);
 			}
 			// Record damage takes 8 bits from bit 10, giving 0 to 255.
-			return Terrain.ExtractData(value) >> 10 & 255;
+			return Terrain.ExtractData(value) >> RecordDamageShift & RecordDamageMax;
 		}
 
 		public override int SetDamage(int value, int damage)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.SetDamage(value, damage);
 			}
@@ -128,19 +172,19 @@
 			// Only the low ten data bits are kept, which also drops anything above bit 17, and the
 			// damage is clamped to 0 to 255 before being written at bit 10; a damage of 300 is
 			// stored and read back as 255.
-			data &= 1023;
-			data |= MathUtils.Clamp(damage, 0, 255) << 10;
+			data &= (1 << RecordDamageShift) - 1;
+			data |= MathUtils.Clamp(damage, 0, RecordDamageMax) << RecordDamageShift;
 			return Terrain.ReplaceData(value, data);
 		}
 
 		public override string GetCategory(int value)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetCategory(value);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).Category;
+			return GetRecord(value).Category;
 		}
 
 		public override float GetMeleePower(int value)
@@ -148,72 +192,73 @@
 
 			// Melee power, hit probability and projectile power for record items come straight
 			// from the record; base values apply only to kind 0.
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetMeleePower(value);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).MeleePower;
+			return GetRecord(value).MeleePower;
 		}
 		
 		public override float GetMeleeHitProbability(int value)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetMeleeHitProbability(value);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).MeleeHitProbability;
+			return GetRecord(value).MeleeHitProbability;
 		}
 		
 		public override float GetProjectilePower(int value)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetProjectilePower(value);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).ProjectilePower;
+			return GetRecord(value).ProjectilePower;
 		}
 		
 		public override Vector3 GetIconBlockOffset(int value, DrawBlockEnvironmentData environmentData)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetIconBlockOffset(value, environmentData);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).IconBlockOffset;
+			return GetRecord(value).IconBlockOffset;
 		}
 
 		public override Vector3 GetIconViewOffset(int value, DrawBlockEnvironmentData environmentData)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetIconViewOffset(value, environmentData);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).IconViewOffset;
+			return GetRecord(value).IconViewOffset;
 		}
 		
 		public override float GetIconViewScale(int value, DrawBlockEnvironmentData environmentData)
 		{
 
-			if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+			if (GetKind(value) == 0)
 			{
 				return base.GetIconViewScale(value, environmentData);
 			}
-			return StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).IconViewScale;
+			return GetRecord(value).IconViewScale;
 		}
 		
         public override BlockDebrisParticleSystem CreateDebrisParticleSystem(SubsystemTerrain subsystemTerrain, Vector3 position, int value, float strength)
         {
 
-            if (StarCreature.GetBlockType(value, (int)StarCreature.PartBit.Space) == 0)
+            if (GetKind(value) == 0)
             {
                 return base.CreateDebrisParticleSystem(subsystemTerrain, position, value, strength);
             }
             // Debris uses the base face-4 texture slot with the record's debris scale and colour.
-            return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).DestructionDebrisScale, StarCreature.GetBlockData(value, (int)StarCreature.PartBit.Space).Color, base.GetFaceTextureSlot(4, value));
+            BlockData data = GetRecord(value);
+            return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, data.DestructionDebrisScale, data.Color, base.GetFaceTextureSlot(4, value));
 		}
 		//修改工艺配方
 		public override IEnumerable<CraftingRecipe> GetProceduralCraftingRecipes()
@@ -227,15 +272,13 @@
 					CraftingRecipe cr = new CraftingRecipe()
 					{
 						ResultCount = 1,
-						ResultValue = Terrain.MakeBlockValue(Index, 0, StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), data.Index, 2)),
+						ResultValue = Terrain.MakeBlockValue(Index, 0, MakeRecordData(data)),
 						RequiredHeatLevel = 1f,
 						Description = "将引擎之心融入到矮人铁锤铸成雷神之锤。"
 					};
-					int dummy;
-					// The out value is not read; only the returned record's Index is packed into
-					// the ingredient data.
-					int SBd2 = StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), StarCreature.GetBlockDataByCraftingID("DwarfHammer",out dummy).Index, 2);
-					int SBd3 = StarCreature.SetBlockData(StarCreature.SetBlockType(0, 1, 2), StarCreature.GetBlockDataByCraftingID("YinQingZhiXin",out dummy).Index, 2);
+					// Only the looked-up record's Index is packed into the ingredient data.
+					int SBd2 = MakeRecordData(GetRecordByCraftingId("DwarfHammer"));
+					int SBd3 = MakeRecordData(GetRecordByCraftingId("YinQingZhiXin"));
 					cr.Ingredients[0] = "diamondmachete:" + SBd2.ToString(CultureInfo.InvariantCulture);
 					cr.Ingredients[1] = "diamond:" + SBd3.ToString(CultureInfo.InvariantCulture);
                     yield return cr;
